The string counter only treats texts as the same entry when they match exactly, letter case included. Counting words or names from user input therefore splits "Apple", "apple" and "APPLE" into three separate entries with three separate counts, and looking up a count needs the exact spelling. Callers should be able to choose, when they create a counter, that case is ignored, or pick another standard .NET string comparison. The entry should keep the spelling it was first added with. Counters made the usual way must keep today's exact matching.

Today `StringCounter` decides whether two texts are the same entry with `sc.Text.Equals(s)`. That test appears in three places: `AddString`, `Contains` and `GetCount`. The instance `Equals(string)` call is ordinal and case-sensitive, and the doc comment on `AddString` says so outright. Nothing in the class lets a caller change this. Anyone who wants case-insensitive tallies has to lower-case every text before it goes in. That loses the original spelling, and every later lookup has to be normalised the same way.

The need follows from what the class is for. It tallies occurrences, and tallying words, tags or identifiers from mixed sources is where case differences show up. Take `AddString("Apple")` followed by `AddString("apple")`. `Count` is 2, `GetCount("apple")` is 1, and `GetCount("APPLE")` is 0. A caller who wanted one entry with count 2 cannot get it.

I want the matching rule to belong to the counter and be fixed when the counter is constructed. It should not be an argument on each call. If it could change between calls, one instance might hold entries that are duplicates under the new rule, and `GetCount` would then return whichever match the loop reaches last. Fixing it at construction keeps the list deduplicated under one rule for the life of the counter.

.NET already models this choice as `System.StringComparison`, and the file already imports `System`. So I store a `StringComparison` field that defaults to `Ordinal` and pass it to the instance overload `sc.Text.Equals(s, this.comparison)`. With `Ordinal` that overload behaves like the current `Equals(s)`, so existing results do not change. I keep the instance form on purpose and do not switch to the static `string.Equals(a, b, c)`. An entry whose `Text` is null, which the one-argument `StringCount` constructor permits, still throws when it is compared, exactly as it does now. A null `s` still compares false, as it does now.

I also considered a plain `ignoreCase` boolean as the only knob. But callers sometimes want culture-aware matching, such as `CurrentCultureIgnoreCase` for user-facing text, and a boolean cannot express that. So the main new constructor takes a `StringComparison`. A second constructor takes `bool ignoreCase` and maps true to `OrdinalIgnoreCase` and false to `Ordinal`, because "ignore case" is the common request. A read-only `Comparison` property lets code that receives a counter find out how it matches.

The parameterless constructor stays as it is. It still builds the `StringCounts` list, and the field initialiser gives it `Ordinal`. The `StringComparison` constructor validates its argument. An out-of-range enum value would otherwise only fail later, from inside `Equals`, on the first comparison, and that comparison only happens once the list is non-empty. So a bad value could go unnoticed for a while. Checking with `Enum.IsDefined` and throwing `ArgumentException` matches how `StringCount` already rejects bad input, by throwing `ArgumentException` with a short sentence.

The three comparison sites change identically. `AddString` still raises the count of a matching entry or adds a new one with count one. `Contains` still returns true on the first match. `GetCount` still reads the count through the implicit int conversion and returns 0 when nothing matches. Only the equality test changes. The doc comment on `AddString` would become false, since it names ordinal, case-sensitive matching, so I rewrite it to say that the counter's comparison is used and that ordinal remains the default.

Which spelling survives matters under case-insensitive matching. `AddString` only creates a `StringCount` when nothing matches, so the entry keeps the text of its first occurrence, and later variants only raise its count. `GetStrings` reports `sc.Text`, so it returns that first spelling. I document this on the new constructor and on `GetStrings` so callers are not surprised.

Here is the example again with `new StringCounter(true)`. `AddString("Apple")` creates an entry with count 1. `AddString("apple")` matches it under `OrdinalIgnoreCase` and raises it to 2. `Count` is 1, `GetCount("APPLE")` is 2, `Contains("aPPLE")` is true, and `GetStrings()` returns a single "Apple". With `new StringCounter()` the same calls give `Count` 2 and `GetCount("APPLE")` 0, as before.

One gap remains. `GetCounters` hands out the internal `StringCounts` collection itself, and the program probably adds or removes `StringCount` objects through it directly, since that collection has indexer and `Remove` members. Entries inserted that way bypass `AddString`, so they are not merged under the comparison, and two entries equal under it could then coexist. I would rather not police that collection from here. Instead I extend the `GetCounters` comment to say that entries added directly are not checked against the counter's comparison.

Tests should cover several things. The default constructor stays case-sensitive: "Apple" and "apple" give two entries. Passing `ignoreCase` true, or `StringComparison.OrdinalIgnoreCase`, merges them into one entry with count 2 that keeps the first spelling. `GetCount` and `Contains` find the entry under any casing. `Comparison` reports `Ordinal` for the default counter and the chosen value otherwise. Passing `(StringComparison)99` throws `ArgumentException`. A null argument to `AddString` or `Contains` on a counter whose entries are non-null still just counts as no match.

Nothing about `StringCount` changes, and neither does the public surface that other code relies on. `GetCounters` still returns the same live collection, and the parameterless constructor behaves as it always has. The counter gains two constructors and a property, and every comparison it performs now respects the chosen rule.

@@ -75,10 +75,36 @@
 	public class StringCounter
 	{
 		private StringCounts strings;
+		/// <summary>
+		/// How texts are compared when deciding whether they are the same entry. Ordinal keeps the
+		/// exact, case-sensitive matching used by the parameterless constructor.
+		/// </summary>
+		private StringComparison comparison = StringComparison.Ordinal;
 		
 		public StringCounter()
 		{
 			this.strings = new StringCounts();
+		}
+		
+		/// <summary>
+		/// When ignoreCase is true, texts that differ only in letter case are counted as one entry,
+		/// using ordinal case-insensitive comparison; when false, matching stays ordinal.
+		/// </summary>
+		public StringCounter(bool ignoreCase)
+			: this(ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)
+		{
+		}
+		
+		/// <summary>
+		/// Counts texts as the same entry whenever they are equal under the given comparison. The
+		/// spelling kept for an entry is the one from its first occurrence.
+		/// </summary>
+		public StringCounter(StringComparison comparison)
+		{
+			if(!Enum.IsDefined(typeof(StringComparison), comparison))
+				throw new ArgumentException("Comparison is not a valid StringComparison value.");
+			this.strings = new StringCounts();
+			this.comparison = comparison;
 		}
 		
 		public int Count
@@ -86,6 +112,18 @@
 			get{return this.strings.Count;}
 		}
 		
+		/// <summary>
+		/// The comparison this counter uses to match texts; fixed when the counter is created.
+		/// </summary>
+		public StringComparison Comparison
+		{
+			get{return this.comparison;}
+		}
+		
+		/// <summary>
+		/// Returns one text per entry, spelled as it was first added, even when later additions
+		/// matched it under a case-insensitive comparison.
+		/// </summary>
 		public string[] GetStrings()
 		{
 			string[] strs = new string[this.strings.Count];
@@ -99,15 +137,17 @@
 		}
 		
 		/// <summary>
-		/// Linear search with ordinal, case-sensitive Equals. A text already present gets its count
-		/// raised; otherwise a new entry with count one is added.
+		/// Linear search with Equals under the counter's comparison (ordinal and case-sensitive
+		/// unless another was chosen at construction). A text already present gets its count
+		/// raised and the entry keeps its first spelling; otherwise a new entry with count one is
+		/// added.
 		/// </summary>
 		public void AddString(string s)
 		{
 			bool found = false;
 			foreach(StringCount sc in this.strings)
 			{
-				if(sc.Text.Equals(s))
+				if(sc.Text.Equals(s, this.comparison))
 				{
 					sc.Count ++;
 					found = true;
@@ -120,7 +160,7 @@
 		public bool Contains(string s)
 		{
 			foreach(StringCount sc in this.strings)
-				if(sc.Text.Equals(s))
+				if(sc.Text.Equals(s, this.comparison))
 					return true;
 			return false;
 		}
@@ -134,7 +174,7 @@
 			int cnt = 0;
 			foreach(StringCount sc in this.strings)
 			{
-				if(sc.Text.Equals(s))
+				if(sc.Text.Equals(s, this.comparison))
 					cnt = (int)sc;
 			}
 			return cnt;
@@ -142,7 +182,7 @@
 		
 		/// <summary>
 		/// Returns the internal collection itself, so changes made through it show up in this
-		/// counter.
+		/// counter. Entries added directly to it are not checked against the counter's comparison.
 		/// </summary>
 		public StringCounts GetCounters()
 		{
